Console feedback from the station and section commands is thin. Renaming, removing or resizing the selection prints nothing on success, and finishing an insertion prints nothing whether or not a station was placed. With nothing selected, the station commands only say "An object has not been selected", without saying which command did nothing.

Each of these commands should state its outcome: which stations or sections it touched, by name (a long selection may be cut short with a count), the new name, the size factor or the type inserted. When nothing happens, it should say so and why. The effect on the drawing must not change.

The station commands here work on whatever the selection happens to hold, and they speak only when it holds nothing. Renaming, removing and resizing each loop over the selected objects and then fall off the end without a word. The only text a user can ever get from them is the refusal in the else branch.

That refusal is weak as well. Rename and resize both print "An object has not been selected", and remove prints the same sentence with a full stop. All three act on stations, yet the text says object, and nothing in it tells which command was turned down. Someone who triggers two commands in a row cannot match the line to the action.

Silence on success matters most because every one of these commands applies to the entire selection. If a second station is still selected from earlier, a rename gives both the same name and a removal takes both away. A bare "done" would not expose that, and neither would a count alone, since the user may not remember how many were selected. The names do expose it, so the confirmation should carry them.

Finishing an insertion has the same gap in a different shape. For a type with many positions, a station is created only when count is above zero, and otherwise the block is simply skipped. For a single-position type, a null vertex leads straight to return. In both cases the user sees the same nothing as after a successful placement, so a missed pick looks like a station that failed to draw.

I want one place that turns a list of elements into words, because three station commands and the section rename all need it. DescribeElements takes the ArrayList and the singular and plural noun, and reads Name through a cast to SceneElement, which is exactly the cast the section rename already uses. For stations I rely on SceneElement being their base type, which is probably so given that they are kept as selectable scene objects, but the build and a quick rename will confirm it.

Its output has two forms. A lone element reads as station 'pump.dxf', and several read as 2 stations ('pump.dxf', 'fan.dxf'). Past five names the list stops and ends with the number left out, so seven selected stations show five names and then "and 2 more". Without a limit, a removal over a large selection would bury the console in a single line. Five is a judgement, held in a private constant so it is easy to move.

Timing is the trap in the rename. The loop overwrites Name, so wording the selection afterwards would give "Renamed station 'P1' to 'P1'". I therefore build the text before the loop and print it after. The section rename has the same order for the same reason. Printing after the loop also means that if a cast inside it throws, no confirmation is printed for work that did not complete.

Take two selected stations, 'pump.dxf' and 'fan.dxf', renamed to P1. Under the present lines both get the name P1 and the console stays empty. Under the new lines both still get the name P1, and the console shows "Renamed 2 stations ('pump.dxf', 'fan.dxf') to 'P1'." With nothing selected, the present output is "An object has not been selected", and the new output is "No station is selected, so nothing was renamed."

Removal also needs its words early, since selection.Clear() empties the very list being described. Reading it afterwards would report zero stations. The confirmation comes after ValidateSections, when the batch is finished. I keep the message in RemoveStations and out of RemoveStation, which is called once per selected station and would print a line for each. RemoveStations is also called from another part of CommandHandler, so the line will appear there too, where it is just as true.

For resizing, the useful fact is the factor, because the scale argument is an exponent of two and not a multiplier. A scale of 1 is reported as a factor of 2, and a scale of -1 as 0.5. I print Math.Pow(2, scale) with the G4 format, so a fractional scale does not trail a dozen digits and a strongly negative one does not round to zero. The size calculation keeps its own expression and is untouched. Names do not change here, so the wording can wait until after the loop.

On insertion I report the type through toCreate.Name and not the name of the new instance, since I would otherwise depend on what InstanceOf copies. In the many-position branch the number of vertices comes from count, which at that point still holds the number picked; further down it is reused for the section count, so the message has to sit inside the block. I put it ahead of BeginBoundary, which probably resets the state for the next insertion. Three picks for a type called Duct give "Inserted a station of type 'Duct' at 3 vertices.", and a single pick says "1 vertex".

When no vertex was picked, both branches now print the same sentence, "No vertex is picked, so no station was inserted." In the many-position branch this is an else on the existing test, so the detailedSectioning step after it still runs as it does now. In the single-position branch the line goes just before the existing return. CommandListener calls EndInsertStation without using a result, so reporting through a return value would gain nothing unless that caller changed too, while the console is where these commands already speak.

Some odd inputs are worth settling. A station without a name shows as empty quotes, because a null string concatenates as nothing, and I find that honest enough. After a bulk rename the next message may list the same name several times, which is accurate and even a useful hint. Renaming to an empty string prints empty quotes for the new name. None of these cases can raise an error that the loops would not already meet.

A test should capture the console and pin a few things: that a single rename shows the old name before the new one, that removing two stations names both even though the selection is empty afterwards, that six selected elements give five names and "and 1 more" while exactly five give no tail, and that a scale of -1 reads 0.5. It should also finish an insertion with no picks in both kinds of type and check that the sentence appears and no station joins the scene graph. The names, sizes and objects left behind ought to be asserted alongside, since only the text is meant to differ.

@@ -39,15 +39,18 @@
             int count = orgList.Count;
             if (count > 0)
             {
+                // The stations are worded before the loop, while they still have their old names.
+                string renamed = DescribeElements(orgList, "station", "stations");
                 for (int i = 0; i < count; i++)
                 {
                     MovingObject obj = (MovingObject)orgList[i];
                     obj.Name = newName;
                 }
+                Console.WriteLine("Renamed " + renamed + " to '" + newName + "'.");
             }
             else
             {
-                Console.WriteLine("An object has not been selected");
+                Console.WriteLine("No station is selected, so nothing was renamed.");
             }
         }
 
@@ -188,16 +191,19 @@
             int count = selection.Count;
             if (count > 0)
             {
+                // The stations are worded first, because the list is empty once it is cleared.
+                string removed = DescribeElements(selection, "station", "stations");
                 for (int i = 0; i < count; i++)
                 {
                     RemoveStation((MovingObject)selection[i], false);
                 }
                 selection.Clear();
                 sceneGraph.ValidateSections();
+                Console.WriteLine("Removed " + removed + ".");
             }
             else
             {
-                Console.WriteLine("An object has not been selected.");
+                Console.WriteLine("No station is selected, so nothing was removed.");
             }
         }
 
@@ -366,10 +372,14 @@
                     size *= Math.Pow(2, scale);
                     obj.GetSpace().SetScale(size);
                 }
+                // The factor is reported, not the exponent: scale 1 reads as 2 and scale -1 as
+                // 0.5. Four significant digits keep fractional scales readable.
+                Console.WriteLine("Resized " + DescribeElements(orgList, "station", "stations") +
+                    " by a factor of " + Math.Pow(2, scale).ToString("G4") + ".");
             }
             else
             {
-                Console.WriteLine("An object has not been selected");
+                Console.WriteLine("No station is selected, so nothing was resized.");
             }
         }
 
@@ -456,7 +466,15 @@
                     MovingObject station = (MovingObject)toCreate.InstanceOf();
                     station.SetPosition(vertices);
                     sceneGraph.AddObject(station);
+                    // count still holds the number of picked vertices here; it is reused for the
+                    // sections below.
+                    Console.WriteLine("Inserted a station of type '" + toCreate.Name + "' at " +
+                        (count == 1 ? "1 vertex" : count + " vertices") + ".");
                     BeginBoundary();
+                }
+                else
+                {
+                    Console.WriteLine("No vertex is picked, so no station was inserted.");
                 }
                 if (detailedSectioning)
                 {
@@ -473,6 +491,7 @@
                 Vertex vertex = GetVertex(GetSelection());
                 if (vertex == null)
                 {
+                    Console.WriteLine("No vertex is picked, so no station was inserted.");
                     return;
                 }
 
@@ -513,6 +532,7 @@
                 sceneGraph.AddObject(station);
 
                 sceneGraph.ValidateSections();
+                Console.WriteLine("Inserted a station of type '" + toCreate.Name + "' at 1 vertex.");
                 BeginBoundary();
             }
         }
@@ -630,16 +650,54 @@
             int count = sections.Count;
             if (count > 0)
             {
+                // As in RenameStation, the old names are read before they are overwritten.
+                string renamed = DescribeElements(sections, "section", "sections");
                 for (int i = 0; i < count; i++)
                 {
                     SceneElement sec = (SceneElement)sections[i];
                     sec.Name = newName;
                 }
+                Console.WriteLine("Renamed " + renamed + " to '" + newName + "'.");
             }
             else
             {
-                Console.WriteLine("A section has not been selected");
-            }
+                Console.WriteLine("No section is selected, so nothing was renamed.");
+            }
+        }
+
+        /// <summary>
+        /// The most element names that one console message lists.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
+        /// <summary>
+        /// Words the elements a command works on for a console message.
+        /// </summary>
+        /// <param name="elements">The scene elements, at least one.</param>
+        /// <param name="singular">The noun for one element.</param>
+        /// <param name="plural">The noun for several elements.</param>
+        /// <returns>For example "station 'a'" or "2 stations ('a', 'b')".</returns>
+        private static string DescribeElements(ArrayList elements, string singular, string plural)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < elements.Count && i < MaxNamesInMessage; i++)
+            {
+                names.Add("'" + ((SceneElement)elements[i]).Name + "'");
+            }
+
+            if (elements.Count == 1)
+            {
+                return singular + " " + names[0];
+            }
+
+            // A long selection is cut short, and the names left out are given as a number.
+            string listed = string.Join(", ", names.ToArray());
+            int omitted = elements.Count - names.Count;
+            if (omitted > 0)
+            {
+                listed += " and " + omitted + " more";
+            }
+            return elements.Count + " " + plural + " (" + listed + ")";
         }
 
         #endregion
